The list and template contracts hand out every date the API returns (campaign last sent, last subscribe and unsubscribe dates, template creation date) only as raw text. Each caller has to parse these strings itself, pick a culture, and deal with the time-zone offset. Going the other way, the list filter keeps its bounds as DateTime values, but nothing renders them in the API's date format. Callers should be able to read and set these dates as UTC DateTime values, and to turn a filter into query parameters the API accepts. The JSON these contracts read and write must stay unchanged.

The contracts in this file carry dates in two incompatible shapes. ListStats exposes CampaignLastSent, last_sub_date and last_unsub_date as strings. Template does the same with CreatedOn, which maps to date_created. The comment on CampaignLastSent says outright that the value is kept as raw JSON text so that no date parsing happens. ListFilter goes the other way: its four bounds are DateTime properties. Nothing in the file turns a DateTime into the text the API expects, or turns the API's text back into a DateTime.

The strings are the right thing to keep as data members. Switching them to DateTime would change how DataContractJsonSerializer, which the file already imports, reads and writes them. That serializer expects its own "\/Date(milliseconds)\/" form for DateTime, not ISO 8601, so a response such as "2015-09-15T14:31:54+00:00" would fail to deserialize. The stored strings and their keys therefore stay exactly as they are. What is missing is a typed view on top of them.

I will add a property next to each date string that is not a data member: CampaignLastSentUtc, LastSubDateUtc, LastUnsubDateUtc and CreatedOnUtc. Each is a nullable DateTime. The getter parses the backing string and the setter writes the string back in the API's format. A property without [DataMember] on a [DataContract] class is ignored by the serializer, so none of these adds a key. ListStats is still reached through the Stats member of the list contract exactly as before.

The parsing and formatting logic belongs in one place, so I will add an internal static class, MailChimpDate, at the end of the namespace, with Parse and Format. It is internal because it is a helper, not part of the contract surface. It needs System.Globalization for CultureInfo and DateTimeStyles, which is a standard-library import and becomes the only new using.

For parsing I use DateTimeOffset.TryParseExact with the invariant culture and a short list of formats. The formats are an ISO date-time with an offset, the same with a fractional second, both with a literal Z, a date and time separated by a space, and a bare date. DateTimeOffset.TryParse would be simpler. It is culture-sensitive and lenient, though, and could read something like "03/04/2015" as a date in one culture and a different date in another. Exact formats keep the result predictable. Going through DateTimeOffset rather than DateTime makes the offset count: "2015-09-15T16:31:54+02:00" comes back as 14:31:54 with DateTimeKind.Utc. For the formats without an offset, DateTimeStyles.AssumeUniversal reads the text as UTC, not local time, which matches how the API reports times.

Parse returns null for a null or empty string and also for text that matches none of the formats. I prefer null over throwing because the raw string is still available through the original property, and a getter that throws during data binding would be worse. A test should pin three things: "yesterday" gives null, an empty string gives null, and in both cases CampaignLastSent still holds the original text.

For formatting I write "yyyy-MM-ddTHH:mm:ss" followed by a literal "+00:00" after converting to UTC. The awkward case is DateTimeKind.Unspecified. ToUniversalTime would treat it as local time and shift it by the machine's offset, so the same code would produce different strings on different servers. I treat Unspecified as already UTC, and convert Local values properly. Format(null) returns null, so assigning null to a typed property clears the backing string. EmitDefaultValue = false then drops that key on output, as it does today for an unset string.

Formatting drops sub-second precision, so a round trip through the setter keeps whole seconds only. I will state that in the doc comments. A test should check that setting CreatedOnUtc to 2016-01-01 00:00:00.750 UTC stores "2016-01-01T00:00:00+00:00". Another should check that a Local value is converted: on a machine at +02:00, 12:00 local becomes "10:00:00+00:00".

For ListFilter I add ToQueryString. It emits the four bounds under the same keys the data members use, in the same order, each formatted by MailChimpDate.Format and escaped with Uri.EscapeDataString. Bounds still equal to DateTime.MinValue are skipped, which mirrors what EmitDefaultValue = false does on output today. The result is joined with "&", so a filter with nothing assigned gives the result of joining an empty array. I will document that case as meaning "no bounds set". How callers currently consume ListFilter probably varies, and that still has to be checked. This method is purely additive and changes nothing for code that serializes the filter as it does now.

Here is a filter example. With CreatedSince set to 2016-01-01 00:00:00 UTC and the other bounds unset, there is today no way within these contracts to get the API's text form; serializing the object with DataContractJsonSerializer would write the bound as "\/Date(1451606400000)\/". Afterwards, ToQueryString returns "since_create_time=2016-01-01T00%3A00%3A00%2B00%3A00". The colons and the plus sign are escaped, so the offset is not read as a space in a query string.

Here is a response example. A stats body with "campaign_last_sent": "2015-09-15T14:31:54+00:00" today yields only that string. Afterwards it yields the same string plus CampaignLastSentUtc equal to 15 September 2015, 14:31:54, Kind Utc. A body with "last_sub_date": "2015-09-15 17:27:16" gives LastSubDateUtc at 17:27:16 UTC through the space-separated format.

Some comments become false and must change. The header comment says the classes only store values, and "Every member" should now read "Every data member", because the new properties are not data members. The comment on CampaignLastSent, which says no date parsing happens, needs rewording: the string itself is still passed through untouched, but a typed view now exists. The Template summary, which says the date fields are strings, should mention CreatedOnUtc. The ListFilter summary gains a sentence about rendering its bounds as query parameters.

I leave ListOfTemplates, ListOfMembers and TemplateContent alone, because they carry no dates. The existing property names, including the snake_case ones like last_sub_date, stay as they are since other code may rely on them. The new names follow the file's PascalCase convention for properties. No data member gains or loses an attribute, so the wire format in both directions is unchanged.

Tests should pin several more points. Serializing a ListStats whose typed properties have been set must produce exactly the keys the string properties produce, and no extra keys. Parsing a "+02:00" offset must normalize to UTC. A "Z" suffix must parse as UTC. An Unspecified DateTime must be formatted without a shift. ToQueryString must skip MinValue bounds and keep key order.

@@ -2,13 +2,17 @@
  * Defines data-contract classes that map JSON bodies for lists, list statistics, templates and
  * members to C# properties. Each class is marked [DataContract], so only its [DataMember]
  * properties are read or written, and each member's Name gives the snake_case JSON key regardless
- * of the C# property name. The classes only store values: ListOfTemplates and ListOfMembers wrap a
- * collection together with a total_items count, and ListFilter carries date bounds. Every member
+ * of the C# property name. Apart from reading and writing dates, the classes only store values:
+ * ListOfTemplates and ListOfMembers wrap a collection together with a total_items count, ListFilter
+ * carries date bounds and can render them as query parameters, and the date strings of ListStats and
+ * Template can also be read and set as UTC DateTime values through properties that add no JSON keys.
+ * Every data member
  * except TemplateContent.Sections sets EmitDefaultValue = false, so zero, false, null and
  * DateTime.MinValue values are left out when an object is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -71,13 +75,24 @@
         }
 
         /// <summary>
-        /// Kept as the raw JSON string rather than a DateTime, so no date parsing happens here and
-        /// any text format passes through unchanged.
+        /// Kept as the raw JSON string rather than a DateTime, so any text format passes through
+        /// unchanged; CampaignLastSentUtc offers the same value as a UTC DateTime.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "campaign_last_sent")]
         public string CampaignLastSent {
            get;
             set;
+        }
+
+        /// <summary>
+        /// CampaignLastSent read as a UTC DateTime; null when the string is empty or not in a date
+        /// format the API uses. Setting it rewrites CampaignLastSent in the API's format (UTC, whole
+        /// seconds) and null clears it. Not a data member, so it adds no JSON key.
+        /// </summary>
+        public DateTime? CampaignLastSentUtc
+        {
+            get { return MailChimpDate.Parse(this.CampaignLastSent); }
+            set { this.CampaignLastSent = MailChimpDate.Format(value); }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "merge_field_count")]
@@ -132,13 +147,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// last_sub_date read as a UTC DateTime; null when the string is empty or not in a date
+        /// format the API uses. Setting it rewrites last_sub_date in the API's format (UTC, whole
+        /// seconds) and null clears it. Not a data member, so it adds no JSON key.
+        /// </summary>
+        public DateTime? LastSubDateUtc
+        {
+            get { return MailChimpDate.Parse(this.last_sub_date); }
+            set { this.last_sub_date = MailChimpDate.Format(value); }
+        }
+
+        /// <summary>
+        /// last_unsub_date read as a UTC DateTime; null when the string is empty or not in a date
+        /// format the API uses. Setting it rewrites last_unsub_date in the API's format (UTC, whole
+        /// seconds) and null clears it. Not a data member, so it adds no JSON key.
+        /// </summary>
+        public DateTime? LastUnsubDateUtc
+        {
+            get { return MailChimpDate.Parse(this.last_unsub_date); }
+            set { this.last_unsub_date = MailChimpDate.Format(value); }
+        }
         #endregion
 
     }
 
     /// <summary>
     /// Date bounds for selecting lists; any bound left unset stays DateTime.MinValue, which
-    /// EmitDefaultValue = false drops, so only the bounds actually assigned are written.
+    /// EmitDefaultValue = false drops, so only the bounds actually assigned are written. The same
+    /// bounds can be rendered as query parameters in the API's date format with ToQueryString.
     /// </summary>
     [DataContract]
     public class ListFilter
@@ -168,6 +206,31 @@
         public DateTime CreatedBefore {
            get;
             set;
+        }
+
+        /// <summary>
+        /// Renders the assigned bounds as query-string parameters under the same keys as the data
+        /// members, each value in the API's date format (UTC, whole seconds) and escaped. Bounds
+        /// still at DateTime.MinValue are skipped, as on output; with no bound set the result holds
+        /// no parameters at all.
+        /// </summary>
+        public string ToQueryString()
+        {
+            List<string> parts = new List<string>();
+            AppendBound(parts, "since_campaign_last_sent", this.LastTimeCampaignSentSince);
+            AppendBound(parts, "before_campaign_last_sent", this.LastTimeCampaignSentBefore);
+            AppendBound(parts, "since_create_time", this.CreatedSince);
+            AppendBound(parts, "before_create_time", this.CreatedBefore);
+            return string.Join("&", parts.ToArray());
+        }
+
+        private static void AppendBound(List<string> parts, string key, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return;
+            }
+            parts.Add(key + "=" + Uri.EscapeDataString(MailChimpDate.Format(value)));
         }
 
 
@@ -205,7 +268,8 @@
     }
     /// <summary>
     /// Id is an int while FolderId and the date fields are strings, so each value keeps the JSON
-    /// type its key carries.
+    /// type its key carries; CreatedOnUtc reads the creation date as a DateTime without changing
+    /// the JSON.
     /// </summary>
     [DataContract]
     public class Template
@@ -264,6 +328,17 @@
             set;
         }
 
+        /// <summary>
+        /// CreatedOn read as a UTC DateTime; null when the string is empty or not in a date format
+        /// the API uses. Setting it rewrites CreatedOn in the API's format (UTC, whole seconds) and
+        /// null clears it. Not a data member, so it adds no JSON key.
+        /// </summary>
+        public DateTime? CreatedOnUtc
+        {
+            get { return MailChimpDate.Parse(this.CreatedOn); }
+            set { this.CreatedOn = MailChimpDate.Format(value); }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "created_by")]
         public string CreatedBy
         {
@@ -357,4 +432,60 @@
 
     }
 
+    /// <summary>
+    /// Reads and writes the date strings the API uses, ISO 8601 with an offset such as
+    /// 2015-09-15T14:31:54+00:00. Parsed values are always handed out in UTC, and text without an
+    /// offset is read as UTC.
+    /// </summary>
+    internal static class MailChimpDate
+    {
+        private const string OutputFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'";
+
+        private static readonly string[] InputFormats = new string[]
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF'Z'",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd"
+        };
+
+        /// <summary>
+        /// Returns the UTC moment the text names, or null when it is null, empty or matches none
+        /// of the accepted formats; the text itself is never changed.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value.Trim(), InputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.UtcDateTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value in UTC to whole seconds, or returns null for null. Local values are
+        /// converted; Unspecified values are taken as already being UTC so the result does not
+        /// depend on the machine's time zone.
+        /// </summary>
+        public static string Format(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+            return utc.ToString(OutputFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
